Code that holds a legacy parameter can read its current unit, write a new one and ask for the SI unit, but cannot ask which units the parameter accepts. A caller offering a choice has to list the whole unit enum itself, and that list includes members with no legacy code of their own: choosing one stores a code that reads back as a different unit. Let callers get the units of a parameter's category that read back as themselves once stored, in the enum's value order, without altering the parameter. Existing conversions must keep their present results.

The converter translates in both directions: FromVB turns a legacy code into an enum member, and ToVB writes the code for a member. The comment at the top promises that every code listed in a RemapFromVB table is given back by the matching RemapToVB table. That guarantee starts from the codes. It says nothing about starting from an enum position, and that is the direction a caller takes when it lets someone choose a unit.

The opposite trip really does fail in places. The summary above RemapToVBVolume says that index 2 is never produced by RemapFromVBVolume and is given code 0, so it reads back as index 0. Pressure has a similar hole: position 13 has no code of its own and stays 13, and the forward table turns code 13 into 18. A caller that simply lists the enum therefore offers choices that change silently once stored. The round trip in VBProxyTests begins with a unit obtained from FromVB, so by its shape it does not start from one of these positions.

I want a public GetUnits that takes the same parameter object as the other entry points and returns an Enum array. Returning every member would be shorter, but it would only move the trap into this class. Changing the tables so that each position gets a code is no option either: the codes belong to the legacy side, and a newly invented one would probably mean nothing there or collide with a code already in use. Leaving out the members that cannot be held is the honest answer, and it leaves stored values alone.

I also prefer computing the omission to keeping a list of excluded positions. For each position, GetUnits asks RemapToVB for the code and passes it to RemapFromVB, and keeps the member only if the same position comes back. The tables stay the single source of truth, so if someone later gives a missing position its own code on both sides, the unit appears in the list without further work. I still want a short comment at the pressure case and in the volume summary, because those are the places where a reader would wonder why a unit is absent.

The two directions choose their table differently. ToVB takes the conversion type from the member itself, through GetConversionType, while reading goes by the parameter's ValueType. I mirror that in the check instead of using one value for both, so the answer describes what a store followed by a read would do. ValueType needs the same shift for codes above 41 that the reading side applies, otherwise the type lookup and the remap would be off by one there.

Take a volume parameter. Today a caller holding the member at position 2 can pass it to ToVB, which stores 0, and the next read gives the member at position 0. With GetUnits, position 2 yields code 0, which maps to 0, and since 0 is not 2 the member is left out. Position 3 becomes code 8, which maps back to 3, so it stays. For pressure, position 13 gives 13 and then 18 and is dropped, while position 1 gives 33 and then 1 and is kept.

GetUnits only reads ValueType and never sets Units, so asking for the list does not disturb the parameter, and a current code that is out of range does not prevent an answer. The order is the one GetEnumValues gives. A ValueType with no matching unit enum still ends in an exception rather than an empty array, which I think is right, since an empty list would hide a bad parameter. Collecting the results needs the generic collections namespace, and nothing else is new.

A test should pin down that every returned unit, passed to ToVB and read again with FromVB, equals itself. It should also check that the volume list lacks the member at position 2, that the pressure list lacks the one at 13, that the order follows the enum, and that Units holds the same value before and after the call. A category without a table is worth one case too, since there the whole enum should come back.

@@ -5,10 +5,12 @@
  * enum type name from its description, and uses RemapFromVB to turn Units into a position among
  * that enum's values. ToVB reverses this: it finds the member's position, converts it with
  * RemapToVB and writes the result to Units. For every code a RemapFromVB table lists, the matching
- * RemapToVB table gives it back, so the two sides must be edited together.
+ * RemapToVB table gives it back, so the two sides must be edited together. GetUnits lists the
+ * enum members for which the opposite trip, ToVB and then FromVB, also gives the member back.
  */
 using Mitevik.UnitConverter;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Mitevik.Pelrevo.VBProxy
@@ -94,6 +96,43 @@
             var result = (Enum)catType.GetEnumValues().GetValue(unit);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the members of the category enum that param can hold, in the order of
+        /// GetEnumValues. A member is left out when the code ToVB writes for it would be read by
+        /// FromVB as another member. Only ValueType is read, and param is not changed.
+        /// </summary>
+        public static Enum[] GetUnits(object param)
+        {
+            object[] args = new object[0];
+
+            int valueType = (int)param.GetType().InvokeMember("ValueType", BindingFlags.GetProperty, null, param, args);
+
+            // The same shift as in FromVB.
+            if (valueType > 41)
+            {
+                valueType = valueType - 1;
+            }
+
+            var cat = EnumHelper.GetDescription((ConversionType)valueType);
+            var catType = assembly.GetType("Mitevik.UnitConverter." + cat.Substring(2) + "Units");
+            var values = catType.GetEnumValues();
+            var result = new List<Enum>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var unit = (Enum)values.GetValue(i);
+                // ToVB chooses its table by the member and FromVB by ValueType, so the check does
+                // the same.
+                var convType = Mitevik.UnitConverter.ConversionHelper.GetConversionType(unit);
+                var code = RemapToVB((int)convType, i);
+
+                if (RemapFromVB(valueType, code) == i)
+                    result.Add(unit);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -654,6 +693,8 @@
                     case 1:
                         temp = 33;
                         break;
+                    // 13 has no legacy code of its own: it stays 13, which RemapFromVBPressure
+                    // turns into 18, so GetUnits leaves it out.
                     case 13:
                     case 15:
                     case 16:
@@ -813,7 +854,8 @@
 
         /// <summary>
         /// Reverses RemapFromVBVolume, for example 3 to 8 and 13 to 12. Index 2, which
-        /// RemapFromVBVolume never produces, is given code 0, so it reads back as index 0.
+        /// RemapFromVBVolume never produces, is given code 0, so it reads back as index 0 and
+        /// GetUnits leaves it out.
         /// </summary>
         private static int RemapToVBVolume(int units)
         {
